The chase camera class already has a first-person camera: it keeps that camera's field of view in step every frame, and a private flag would place the camera at the rocket's eye point. Nothing can ever set that flag, though, so the first-person view cannot be reached. Callers need a way to switch between the chase view and the first-person view at runtime, and to ask which one is active. Once active, the first-person view should follow the rocket and share the steering lean and a lighter version of the speed shake, so it does not feel static. Switching back must not make the chase camera jump.

The class moves two cameras. The chase camera gets its full treatment on every Update call: the x follow, the speed-driven lowering and forward push, the boost pull-back, the zoom, the jump rise, the roll from steering and a random jitter. The first-person camera gets only its field of view written each call, in both speed branches. Its position and its (5, 0, 0) tilt are set once in SetFPSCamera. The only code that would move it later is FPSMode(), and UpdateMainGameCamera calls that only when mFPSMode is true.

mFPSMode is private and this class never assigns it, so it stays at its default of false. The branch that calls FPSMode() is therefore dead, and the first-person camera sits wherever SetFPSCamera put it at startup. The rest of the program constructs the manager, calls SetFPSCamera and SetInitialPosition, and then calls Update every frame. Nothing in that sequence can turn the mode on.

What is missing is a public switch, and the switch has to do three things. It sets the flag. It makes the chosen camera the one that renders. It snaps the first-person camera to the eye point at once, so the first frame after switching is not drawn from the startup position. I plan three small members: SetFPSMode(bool), ToggleFPSMode() built on it, and IsFPSMode() so a HUD or input handler can read the current view.

To choose which camera renders, I turn off the Camera component of one and turn on the other. I also considered swapping depths. That relies on whatever depth values the scene already assigns, which this class does not know. Toggling enabled states holds no matter how the two cameras are ordered. The MotionBlur component lives on the main camera and is still written each call. That is harmless while the camera is disabled, and it means the blur is correct again the moment the chase view returns. Any code elsewhere that looks up the active main camera still has to be checked, because that camera is switched off while first person is active.

I leave the chase camera's update running in first-person mode and do not skip it. Its x position eases toward the target by 10% of the gap each call, and mPercent only falls by 0.01 per call. If the update were frozen while hidden, switching back after a long stretch would leave the camera far off to one side and then sweep it across. Letting it keep tracking unseen makes the switch back seamless. It costs only the transform writes already being made.

If first person only copied the rocket's position, steering would feel dead compared with the chase view, which rolls up to five degrees. So FPSMode() now also writes the local Euler angles as (pitch, 0, -mCurrentAngleCamZ). That is the same opposite sign the chase camera uses and the same local space SetFPSCamera already uses for the tilt. Because the roll is computed partway through UpdateMainGameCamera, the first-person placement has to move from the top of the method to the end. There it uses this call's roll rather than the previous one. Nothing between the old and new positions of that call moves mToFollow, so its position reading does not change.

The shake is the other shared effect. The chase camera's jitter is Random.value times a ±1 sign times lShake, with zShake on x and xShake on y. At road speed 30 and shake strength 1200, lShake is 30 / 300 = 0.1, so the chase camera can jump up to 0.1 units per frame. At the eye point that would be a lot, since the view is only 0.03 behind the rocket's origin. I scale it by a constant quarter, which gives at most 0.025 in that example. I reuse the same sign variables so both views shake in the same pattern. Below the speed-effect threshold lShake stays 0, so first person is exactly still there, just as the chase camera is.

The magic numbers 1.168 and 0.03 appear in both SetFPSCamera and FPSMode, and the 5-degree pitch appears in SetFPSCamera. The roll now makes FPSMode write the pitch too. I give the eye offset and the pitch named constants next to CAMERA_HEIGHT and CAMERA_DISTANCE so the two methods cannot drift apart. The values are unchanged, so SetFPSCamera places the camera exactly where it does today.

Here is an example. Suppose the rocket is at (2, 0, 10), the steering roll is 5 and the speed is below the threshold. Today, in first person, the camera would get position (2, 1.168, 9.97) and keep the (5, 0, 0) tilt from startup, if the mode could be entered at all. With the switch on, it gets the same position and angles (5, 0, -5). Above the threshold with lShake at 0.1, each axis of x and y can move by up to ±0.025 from that point, while z stays at 9.97.

Jumps are a case worth thinking through. mYFollowing and mCamVelocity only lift the chase camera, and that is right. In first person the eye point is tied to the rocket's real y, so the jump is whatever the rocket itself does, with no extra ballistic rise added on top. The boost offsets and the slow-motion zoom also apply only to the chase camera. The boost still widens both fields of view through mBoostFOVMod, as it does today, so the first-person view still feels the boost.

Calling SetFPSMode before SetFPSCamera would throw, like Update already does. The header comment states that SetFPSCamera must come first, so I extend that sentence instead of adding a guard in a file that has none. Calling SetFPSMode(true) twice is harmless, since it sets the same flag and states and re-snaps the camera. FPSMode() stays public and keeps its name. The only difference for anyone calling it is that it now also writes the roll.

The only extra randomness is the two Random.value draws for first-person jitter. They happen only while the mode is on, so the chase view's random sequence stays as it is in the default mode. The field comment on mFPSMode and the file header both need to describe the new behaviour. The comment above the final position write still holds for the chase camera, so it stays.

A test should check that toggling flips both cameras' enabled states and that IsFPSMode reports the change. It should check that after an update in first-person mode the camera sits at the rocket plus (0, 1.168, -0.03) with z angle equal to minus the roll when below the threshold. It should check that the jitter never exceeds a quarter of lShake. Finally, it should check that the chase camera's position after a call is the same whether the mode is on or off.

@@ -3,7 +3,10 @@
  * followed object and eases sideways toward it. Road speed becomes a 0–1 ratio that moves the
  * camera forward, widens both cameras' field of view, sets motion blur and adds shake. Steering
  * rolls the camera and jumps give it a ballistic rise. SpeedBoost and SlowMoZoomIn add offsets
- * that VerifyBoost and ResetZoom wind back. Update writes the FPS camera and the MotionBlur
+ * that VerifyBoost and ResetZoom wind back. SetFPSMode and ToggleFPSMode switch rendering to the
+ * first-person camera, which then sits at the rocket's eye point each call, leans with the same
+ * steering roll and takes a quarter of the speed shake; the chase camera keeps tracking unseen so
+ * switching back does not jump. Update and SetFPSMode write the FPS camera and the MotionBlur
  * component without null checks, so SetFPSCamera must be called first and the main camera needs
  * that component.
  */
@@ -24,6 +27,10 @@
 	/// </summary>
 	float mPercent;
 	
+	/// <summary>
+	/// True while the first-person camera renders instead of the chase camera; only SetFPSMode and
+	/// ToggleFPSMode change it.
+	/// </summary>
 	bool mFPSMode;
 	
 	float mSpeedEffectThreshold;
@@ -59,6 +66,14 @@
 	const float CAMERA_HEIGHT = 1.5f;
 	const float CAMERA_DISTANCE = 4.0f;
 	
+	//First person eye point relative to the rocket, and its downward tilt
+	const float FPS_CAMERA_HEIGHT = 1.168f;
+	const float FPS_CAMERA_DISTANCE = 0.03f;
+	const float FPS_CAMERA_PITCH = 5.0f;
+	
+	//Share of the chase camera's speed shake that reaches the first person view
+	const float FPS_SHAKE_SCALE = 0.25f;
+	
 	public CameraManager (Camera aCamera, GameObject aToFollow)
 	{
 		GameProperties lProperties = GameManager.GetInstance().GetGameProperties();
@@ -86,8 +101,35 @@
 	public void SetFPSCamera (Camera aCamera)
 	{
 		mFPSCamera = aCamera;
-		mFPSCamera.transform.localEulerAngles = new Vector3(5, 0, 0);
-		mFPSCamera.transform.position = new Vector3(mToFollow.transform.position.x, mToFollow.transform.position.y + 1.168f, mToFollow.transform.position.z - 0.03f);
+		mFPSCamera.transform.localEulerAngles = new Vector3(FPS_CAMERA_PITCH, 0, 0);
+		mFPSCamera.transform.position = new Vector3(mToFollow.transform.position.x, mToFollow.transform.position.y + FPS_CAMERA_HEIGHT, mToFollow.transform.position.z - FPS_CAMERA_DISTANCE);
+	}
+	
+	/// <summary>
+	/// Switches between the chase view and the first-person view. Only the chosen camera renders;
+	/// the chase camera is still updated while hidden so it is in place when the view returns.
+	/// Turning first person on snaps the FPS camera to the eye point at once.
+	/// </summary>
+	public void SetFPSMode (bool aEnabled)
+	{
+		mFPSMode = aEnabled;
+		mCamera.enabled = !aEnabled;
+		mFPSCamera.enabled = aEnabled;
+		
+		if (mFPSMode)
+		{
+			FPSMode();
+		}
+	}
+	
+	public void ToggleFPSMode ()
+	{
+		SetFPSMode(!mFPSMode);
+	}
+	
+	public bool IsFPSMode ()
+	{
+		return mFPSMode;
 	}
 	
 	public void SlowMoZoomIn(float aTime)
@@ -163,9 +205,14 @@
 		mZoom.z = 0;
 	}
 	
+	/// <summary>
+	/// Puts the first-person camera at the rocket's eye point and leans it with the same roll as
+	/// the chase camera, opposite in sign to mCurrentAngleCamZ.
+	/// </summary>
 	public void FPSMode()
 	{
-		mFPSCamera.transform.position = new Vector3(mToFollow.transform.position.x, mToFollow.transform.position.y + 1.168f, mToFollow.transform.position.z - 0.03f);
+		mFPSCamera.transform.localEulerAngles = new Vector3(FPS_CAMERA_PITCH, 0, -mCurrentAngleCamZ);
+		mFPSCamera.transform.position = new Vector3(mToFollow.transform.position.x, mToFollow.transform.position.y + FPS_CAMERA_HEIGHT, mToFollow.transform.position.z - FPS_CAMERA_DISTANCE);
 	}
 	
 	public void Update(float aDeltaTime)
@@ -187,10 +234,7 @@
 		float lPercent = GameManager.GetInstance().GetRoadManager().GetCurrentSpeed() / (GameManager.GetInstance().GetGameProperties().mBaseMaxSpeed 
 			+ StatsManager.GetMaxSpeedUpgrade((int)CharacterDatabase.Upgrades.MAX_SPEED));
 		
-		if (mFPSMode)
-		{
-			FPSMode();
-		}
+		// The first-person camera is placed at the end of this call, once this call's roll is known.
 		
 		if (lPercent > 1)
 		{
@@ -373,6 +417,17 @@
 												mZoom.y + mInitialPosition.y + Random.value * xShake * lShake - mPercent * 0.2f + mYFollowing,
                                                 mZoom.z + mInitialPosition.z + (mPercent * mMaxZDistance)+ mBoostCamAdjust);
 		
+		// In first person the eye point follows the rocket exactly; it shares the chase camera's
+		// roll and a quarter of its jitter with the same signs (zShake on x, xShake on y). Below the
+		// speed-effect threshold lShake is 0, so the view holds still.
+		if (mFPSMode)
+		{
+			FPSMode();
+			mFPSCamera.transform.position += new Vector3(Random.value * zShake * lShake * FPS_SHAKE_SCALE,
+			                                             Random.value * xShake * lShake * FPS_SHAKE_SCALE,
+			                                             0);
+		}
+		
     }
 	
 }
